Dragging tags in the tag cloud goes wrong as soon as more than one finger is involved or the system interrupts the touch. A second finger landing on the cloud takes over the drag, so the tag under it jumps. A second finger lifting ends and saves the first finger's drag. A cancelled touch is ignored, so the tag stays where it was left but its saved offset is not updated. Only the finger that started a drag should move, drop or end it. An interrupted drag should put the tag back where it started.

The drag handler keeps its whole state in shared fields: TouchTrackingStartLabel, TouchTrackingStartLocation and TouchTrackingStartLabelTranslateXY. On Pressed it fills them from whatever touch arrives. On Moved it adds the distance from the press point to the saved translation. On Released or Exited it writes the truncated translation into the label's Like as an "X,Y" string and clears the fields. None of these branches looks at which touch raised the event. TouchActionEventArgs carries an Id for each finger, and the handler ignores it.

That matters the moment a second finger touches the cloud. Suppose finger A (id 0) presses a label whose TranslationX is 30, at X 100. Finger B (id 1) then presses another label at X 200. Today the Pressed branch overwrites TouchTrackingStartLabel with the second label and TouchTrackingStartLocation with (200, …). When finger A next moves to X 140, the Moved branch gives the second label TranslationX equal to its own saved translation plus (140 − 200), so it jumps 60 units left. The first label is left floating wherever A had dragged it. If B then lifts, the Released branch stores the second label's position and clears the fields. The drag A is still doing silently stops.

The second gap is cancellation. The switch has cases for Pressed, Moved, Released and Exited and nothing else. TouchTracking also reports Cancelled when the platform takes the touch away, for example when a scroll container or a system dialog claims it. Today that event falls through the switch untouched. The label stays at its half-dragged translation and its Like keeps the old offset, so the screen and the saved data disagree until the next drop. The tracking fields also stay set, so a stray Moved before the next press would still move the label.

What I want is for the drag to belong to one finger. The id of the pressing touch is recorded when Pressed finds a label. While a drag is running, any event from a different id is ignored: presses, moves and releases alike. Only the owning finger can move the label, drop it, or have its drag cancelled. On Cancelled, the label goes back to the translation it had when pressed, which TouchTrackingStartLabelTranslateXY already holds, and nothing is written to the Like.

I store the owner in a new field, TagDragTouchId, with a named sentinel NoTagDragTouchId of -1 for "no drag". The ownership test is a small predicate, IsOtherTouchThanTagDrag. It is true only when a label is being dragged, an owner is recorded, and the event's id differs from it. Requiring TouchTrackingStartLabel to be non-null keeps behaviour identical when nothing is being dragged. Presses on other grids, and releases with no drag running, go through exactly as they do now. That includes the recording of TouchPressedLocation and grdPressedLocation and the clearing of TouchTrackingStartLocation.

In Pressed, the check comes first, before grdPressedLocation and TouchPressedLocation are touched. A second finger during a drag therefore leaves the recorded press point alone as well as the drag. Those fields are probably read elsewhere on the page, and a press the handler has decided to ignore should not leak into them. After GetLabelByLocation, the owner id is set to args.Id when a label was found and reset to the sentinel otherwise. A press that misses every label therefore never leaves a stale owner behind.

The end of a drag now has two outcomes, drop and cancel, and they share the clearing of the fields. I move that into one method, EndTagDrag, with a commitDrop flag instead of duplicating the try block in two cases. With commitDrop the method runs exactly the current write: the same cast to Like, the same integer truncation and the same "X,Y" format. TranslationX 70.6 and TranslationY -12.3 still become "70,-12". Saved offsets are read back by other code, so their format must not move. Without commitDrop it restores TranslationX and TranslationY from TouchTrackingStartLabelTranslateXY. Both paths then clear TouchTrackingStartLabel and TouchTrackingStartLocation as before, and also reset the owner id.

I keep the clearing inside the try and after the write, in the same order as today. If the BindingContext is not a Like, the cast gives null and the assignment throws. Today that leaves the fields set, and I do not want to quietly change that path as part of this work. The method swallows exceptions like every other branch here, so OnTouchEffectAction still cannot throw out of its async void body. The Released and Exited case no longer has its own try block, so I reword the handler's summary to say each phase either has one or calls a helper that does.

Another shape the code suggests is keeping a per-id dictionary of labels so that several tags can be dragged at once. That is a bigger model than the fields support. TouchTrackingStartLabel is a single shared field that other parts of the page probably rely on, since the Pressed branch also sets AddRemoveEditLikeName on the Me binding context. One owner per drag fits the fields as they are. I also considered treating Cancelled as a drop. But a cancel means the user never picked a drop point, so saving an offset there would persist a position nobody chose.

There are some edge cases. If a Released for the owner is ever lost, the owner id stays recorded with the label still set, and presses from other ids are ignored. A press from the same id is not treated as foreign, though. It re-runs the press path and re-establishes or clears the drag. Platforms reuse low pointer ids for the first finger, so the state should recover on the next ordinary touch. If B presses during A's drag and A then lifts, A's drop is saved. B's later moves do nothing because the label is cleared, and B must press again to start a drag. That is the same as today's behaviour after a release.

For the cancel example, take a label at (30, 0) dragged to (70, 10) and then cancelled. Under the present lines, nothing happens: the label stays at (70, 10) and its Like keeps whatever offset it had. Under the new lines, the label returns to (30, 0), its Like is untouched, and the tracking fields are empty. For the two-finger example above, finger B's press is ignored. Finger A moving to X 140 gives the first label TranslationX 30 + 40 = 70. B's release does nothing, and A's release stores "70," followed by the truncated Y.

The file header describes the phases, so it needs the same update. It should mention that the pressing touch's id is recorded, that other fingers are ignored while a drag runs, and that Cancelled restores the label without saving. The truncation example moves from the Released case into the summary of EndTagDrag, where the write now lives.

A test should pin down these cases. With two ids, a Pressed from the second id during a drag leaves TouchTrackingStartLabel and TouchPressedLocation unchanged. A Moved from the second id does not change TranslationX or TranslationY, and a Released from it leaves the drag running and the Like untouched. A Released from the owner still writes the same "X,Y" string as today. A Cancelled from the owner restores the pressed translation, leaves OffsetFromCenterXY as it was, and clears the tracking fields. A single-finger drag must behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag tag labels around the tag cloud by touch and saves where each one is dropped.
- * Pressed finds the label under the finger, records its translation and raises it above its
- * siblings. Moved shifts it by the distance from the press point and passes it to
- * KeepTagInsideCloudBounds. Released or Exited writes the final translation into the label's Like
- * as an "X,Y" offset and clears the shared tracking fields. DelayedOneOffInitAsync clears the busy
- * flag, starts the stamp animation and reveals gridMain.
+ * Pressed finds the label under the finger, records its translation and the id of the touch, and
+ * raises it above its siblings. Only that touch drives the drag; presses, moves and releases from
+ * other fingers are ignored until it ends. Moved shifts it by the distance from the press point and
+ * passes it to KeepTagInsideCloudBounds. Released or Exited writes the final translation into the
+ * label's Like as an "X,Y" offset and clears the shared tracking fields. Cancelled puts the label
+ * back at the translation it had when pressed and saves nothing. DelayedOneOffInitAsync clears the
+ * busy flag, starts the stamp animation and reveals gridMain.
  */
 using MyUserControls;
 using System;
@@ -22,6 +24,57 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        /// <summary>
+        /// Id of the touch that started the current tag drag, or NoTagDragTouchId when no drag is
+        /// running. Only events carrying this id may move, drop or cancel the dragged label.
+        /// </summary>
+        const long NoTagDragTouchId = -1;
+        long TagDragTouchId = NoTagDragTouchId;
+
+        /// <summary>
+        /// True when a tag drag is running and the event was raised by some other finger.
+        /// </summary>
+        bool IsOtherTouchThanTagDrag(TouchActionEventArgs args)
+        {
+            return TouchTrackingStartLabel != null
+                && TagDragTouchId != NoTagDragTouchId
+                && args.Id != TagDragTouchId;
+        }
+
+        /// <summary>
+        /// Ends the current tag drag. With commitDrop the label keeps where it was dropped and the
+        /// drop is written into its Like as an "X,Y" offset of truncated integers, for example
+        /// TranslationX 70.6 and TranslationY -12.3 are stored as "70,-12". Without it the label
+        /// goes back to the translation it had when pressed and its Like is left as it was.
+        /// Either way the shared tracking fields are then cleared, so later Moved events do
+        /// nothing until the next press on the tag cloud.
+        /// </summary>
+        void EndTagDrag(bool commitDrop)
+        {
+            try
+            {
+                if (TouchTrackingStartLabel != null)
+                {
+                    if (commitDrop)
+                    {
+                        /// at end keep the label in original grd container, but set new rel offset // so it is where dropped by user
+                        (TouchTrackingStartLabel.BindingContext as Like).OffsetFromCenterXY =
+                            ((int)TouchTrackingStartLabel.TranslationX).ToString() + "," + ((int)TouchTrackingStartLabel.TranslationY).ToString();
+                    }
+                    else
+                    {
+                        TouchTrackingStartLabel.TranslationX = TouchTrackingStartLabelTranslateXY.X;
+                        TouchTrackingStartLabel.TranslationY = TouchTrackingStartLabelTranslateXY.Y;
+                    }
+                }
+                TouchTrackingStartLabel = null;
+                TouchTrackingStartLocation = Point.Zero;
+                TagDragTouchId = NoTagDragTouchId;
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// IsPostUIBindingContextSet is set only after gridMain is shown and enabled. An exception
@@ -47,8 +100,8 @@
         }
 
         /// <summary>
-        /// Each touch phase has its own try block, so a failure in one phase cannot escape this
-        /// async void handler.
+        /// Each touch phase has its own try block or calls a helper that has one, so a failure in
+        /// one phase cannot escape this async void handler.
         /// </summary>
         async void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
@@ -59,6 +112,11 @@
                     case TouchActionType.Pressed:
                         try
                         {
+                            // While a tag is being dragged, a press from another finger must not
+                            // take over the drag or move the recorded press point.
+                            if (IsOtherTouchThanTagDrag(args))
+                                break;
+
                             // A sender that is not a Grid gives null, which never matches the
                             // cloud grid, so no drag starts. The press point is still recorded.
                             grdPressedLocation = sender as Grid;
@@ -76,6 +134,10 @@
                                     // throws here and the exception is swallowed.
                                     Grid grd = (grdPressedLocation.Children[0] as Grid).Children[1] as Grid;
                                     TouchTrackingStartLabel = GetLabelByLocation(grd, TouchTrackingStartLocation);
+
+                                    // Remember which finger owns this drag, or that none does
+                                    // when the press missed every label.
+                                    TagDragTouchId = TouchTrackingStartLabel != null ? args.Id : NoTagDragTouchId;
 
                                     if (TouchTrackingStartLabel != null)
                                     {
@@ -105,7 +167,8 @@
                     case TouchActionType.Moved:
                         try
                         {
-                            if (TouchTrackingStartLabel != null)
+                            // Moves of any finger other than the one dragging are ignored.
+                            if (TouchTrackingStartLabel != null && !IsOtherTouchThanTagDrag(args))
                             {
                                 // Deltas are measured from the press point rather than from the
                                 // previous event, so small errors do not build up over many moves.
@@ -126,24 +189,17 @@
                     case TouchActionType.Released:
                     // A finger leaving the area ends the drag just like lifting it.
                     case TouchActionType.Exited:
-                        // The offset is stored as truncated integers. For example, TranslationX
-                        // 70.6 and TranslationY -12.3 are stored as "70,-12".
-                        try
-                        {
-                            /// at end keep the label in original grd container, but set new rel offset // so it is where dropped by user
-                            if (TouchTrackingStartLabel != null)
-                            {
-                                (TouchTrackingStartLabel.BindingContext as Like).OffsetFromCenterXY =
-                                    ((int)TouchTrackingStartLabel.TranslationX).ToString() + "," + ((int)TouchTrackingStartLabel.TranslationY).ToString();
-                            }
-                            // Clearing the label here makes later Moved events do nothing until
-                            // the next press on the tag cloud.
-                            TouchTrackingStartLabel = null;
-                            TouchTrackingStartLocation = Point.Zero;
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // Lifting or leaving with another finger while a tag is dragged leaves
+                        // that drag running; otherwise the drop is saved as before.
+                        if (!IsOtherTouchThanTagDrag(args))
+                            EndTagDrag(true);
+                        break;
+
+                    // The system took the touch away, so the user never chose a drop point. The
+                    // label goes back to where it was when pressed and nothing is saved.
+                    case TouchActionType.Cancelled:
+                        if (!IsOtherTouchThanTagDrag(args))
+                            EndTagDrag(false);
                         break;
                 }
             }
